The charge item picker lists every enabled category, including those with nothing in it to choose. A shop whose items all sit in a few categories still sees the headings of the rest, each with nothing under it, and staff have to scan past them.

Only categories holding at least one item that the picker offers for the current shop should appear. The remaining categories keep their order, and each keeps the same items in the same order. Pages that host the picker should need no change, and the database should not be queried any more often than now.

The picker binds its outer repeater straight to dtbCategoryAll, the table that GetDataList returns for enabled categories. Nothing between that load and the bind asks whether a category has anything in it. The question only comes up later, in rpChargeItemCategory_ItemDataBound, where the items for one category are selected from dtbChargeItemAll.

By then it is too late to leave the category out. When the selection comes back empty, the handler skips the inner repeater, but the outer repeater already has its row, so whatever the template puts around the inner list is still rendered. That is probably a heading or a tab, though the markup has to be checked for the exact shape. The cause is the order of work: the category list is fixed before the items are matched against it.

The empty case is easy to reach. Items are restricted by type, by two reserved codes, by shop and by status, while categories are restricted by status alone. A category that contains only service items, or only items of another shop, passes the category filter and loses all of its items in the other one.

So I want the matching to happen before the outer bind. Page_Load already has both tables in memory at that point, which means a small step, GroupChargeItems, can walk the categories, select the items of each, and keep only the categories where the selection has rows. It returns a table to bind and records each category's items in dicCategoryItems. The ItemDataBound handler then only looks up the entry for its own category code and binds it.

The cheaper alternative is to set e.Item.Visible to false in the handler when there are no rows. It hides the heading, but the row still exists in the repeater, so anything in the template that uses the item index, an alternating style for example, would show gaps. Another option is to narrow the category query to categories with items, but that would repeat the item conditions in a second place, and the two could drift apart. Filtering the loaded tables needs no further query.

I keep the DataTable.Select expression exactly as it stands rather than grouping the items in one pass keyed on Category_Code. Select compares strings by the table's own rules, which by default ignore case, and a plain dictionary over the item codes would not. By selecting per category and using the category's own code as the key, the same items land under the same category as today, and the later lookup uses a key built from the same column value. The work is still one Select per category, just done earlier.

The table handed to the outer repeater is a Clone of dtbCategoryAll filled with ImportRow, so it has the same columns, and the handler's cast of the data item to DataRowView stays valid. Rows are visited in the order they were loaded, which is Category_Code ascending, so the surviving categories keep their sequence. The inner lists are still built with CopyToDataTable from the same selected rows, so their content and order do not move either.

Take three enabled categories with codes 01, 02 and 03, where two offered items carry 01, none carry 02 and one carries 03. Under the present lines the outer repeater gets three rows. The handler binds two items under 01, finds drs.Length equal to 0 for 02 and leaves that inner repeater unbound, and binds one item under 03. Under the new lines GroupChargeItems returns a table with rows 01 and 03 only, the handler runs for two items, and each finds its entry, with two items and one item respectively.

Take also a shop for which no item passes the filter. Today all three categories appear with nothing beneath them. Afterwards the bound table has no rows, so the outer repeater creates no category items at all, and only its header and footer, if the template has any, are rendered. That is consistent with the request, and I do not want to invent a message for that case here, because it would belong in the markup.

The present handler also guards against dtbChargeItemAll being null. I keep that tolerance: if either table is missing, GroupChargeItems returns dtbCategoryAll untouched, so the bind behaves as it does now. The dictionary is created with the control, so a bind that happens without the grouping finds no entry and leaves the inner repeaters unbound, which is what the null check achieves today.

For callers, chargeitem_in and chargeitem_initin both hold the control and set ShopCode on it; that remains all they need to do. What they will notice is the shorter category list. The header comment describes the matching as happening during the bind, and the comment in Page_Load says that ItemDataBound reads dtbChargeItemAll, so both need rewording along with the code. It also still has to be checked that no client script counts on a fixed number or position of categories.

A test should pin down the 01, 02, 03 example: the outer repeater holds two rows in that order, with two items and one item beneath them. It should also cover the shop with no offered items, giving zero category rows, and a category whose code differs from its items' code only in letter case, which must still keep its items. With every category populated, the result should match what is bound today, row for row.

@@ -2,11 +2,14 @@
  * Renders charge-item categories in an outer repeater and, under each category, the charge items
  * that belong to it. Page_Load loads both tables once, on a non-postback request: enabled
  * categories, and enabled items for ShopCode or shop "000", excluding service items and item codes
- * "00000" and "00001". Binding the outer repeater fires rpChargeItemCategory_ItemDataBound once
- * per category, which filters the preloaded items in memory instead of querying again. ShopCode
- * must be set before Page_Load runs.
+ * "00000" and "00001". GroupChargeItems then matches the preloaded items to their categories in
+ * memory instead of querying again, and leaves out every category without an item, so that no
+ * empty category is rendered. Binding the outer repeater fires rpChargeItemCategory_ItemDataBound
+ * once per remaining category, which binds the items grouped for it. ShopCode must be set before
+ * Page_Load runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +37,10 @@
         ChargeItemDict chargeItem = new ChargeItemDict();
         DataTable dtbCategoryAll;
         DataTable dtbChargeItemAll;
+        /// <summary>
+        /// Charge items of each rendered category, keyed by Category_Code; filled by GroupChargeItems.
+        /// </summary>
+        Dictionary<string, DataTable> dicCategoryItems = new Dictionary<string, DataTable>();
 
         public string ShopCode
         {
@@ -64,15 +71,45 @@
             {
 
                 dtbCategoryAll = category.GetDataList(string.Format("Status='{0}'", (int)Enums.ChargeItemCategoryStatus.Enabled), "Category_Code ASC");
-                // dtbChargeItemAll must be filled before the DataBind below, because ItemDataBound
-                // reads it while the outer repeater binds.
+                // Both tables must be filled before GroupChargeItems is called below, because it
+                // matches the items to the categories; ItemDataBound reads the groups it builds.
                 dtbChargeItemAll = chargeItem.GetDataList(
                     string.Format("Item_Type<>'{0}' AND Item_Code<>'00000' AND Item_Code<>'00001' AND (Shop_Code='{1}' OR Shop_Code='000') AND Status='{2}'",
                     (int)Enums.ChargeItemType.ServiceItem, ShopCode, (int)Enums.ChargeItemStatus.Enabled), "Input_Code ASC");
 
-                rpChargeItemCategory.DataSource = dtbCategoryAll;
+                rpChargeItemCategory.DataSource = GroupChargeItems();
                 rpChargeItemCategory.DataBind();
             }
+        }
+
+        /// <summary>
+        /// 按分类归集收费项目，并返回至少含有一个收费项目的分类
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GroupChargeItems()
+        {
+            // Without both tables there is nothing to match, so the categories are bound as loaded.
+            if (dtbCategoryAll == null || dtbChargeItemAll == null)
+            {
+                return dtbCategoryAll;
+            }
+
+            // The result has the same columns and row order as the loaded categories.
+            DataTable dtbCategoryShown = dtbCategoryAll.Clone();
+            foreach (DataRow row in dtbCategoryAll.Rows)
+            {
+                string catCode = row["Category_Code"].ToString();
+                DataRow[] drs = dtbChargeItemAll.Select(string.Format("Category_Code='{0}'", catCode));
+                // A category with no matching items is left out of the list altogether.
+                if (drs.Length > 0)
+                {
+                    // The matching rows are copied into a new table with the same columns, which
+                    // becomes the data source of the category's inner repeater.
+                    dicCategoryItems[catCode] = drs.CopyToDataTable<DataRow>();
+                    dtbCategoryShown.ImportRow(row);
+                }
+            }
+            return dtbCategoryShown;
         }
 
         protected void rpChargeItemCategory_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -85,20 +122,13 @@
                 DataRowView rowView = (DataRowView)e.Item.DataItem;
                 string catCode = rowView["Category_Code"].ToString();
 
-                // The null check covers a bind that happens without the item table loaded.
-                if (dtbChargeItemAll != null)
+                // An entry is missing only when the categories are bound without being grouped; the
+                // inner repeater then stays unbound.
+                DataTable dtbItems;
+                if (dicCategoryItems.TryGetValue(catCode, out dtbItems))
                 {
-                    DataRow[] drs = dtbChargeItemAll.Select(string.Format("Category_Code='{0}'", catCode));
-                    // A category with no matching items leaves its inner repeater unbound, so
-                    // nothing is rendered under it.
-                    if (drs != null && drs.Length > 0)
-                    {
-                        // The matching rows are copied into a new table with the same columns,
-                        // which becomes the inner repeater's data source.
-                        DataTable dtb = drs.CopyToDataTable<DataRow>();
-                        rpChargeItemDict.DataSource = dtb;
-                        rpChargeItemDict.DataBind();
-                    }
+                    rpChargeItemDict.DataSource = dtbItems;
+                    rpChargeItemDict.DataBind();
                 }
             }
         }
